When the active Smart Client profile contains the new-version text setting but its value is empty, clients get no upgrade message at all. The blank value wipes out the message configured on the server, so a user told about a new version sees no explanation and no instructions.

A profile text with nothing in it should count as no override. The configured message should then reach the client, just as it does when the setting is absent. This should hold whether or not the client supplies its own version. Profile text with real content must still replace the configured message unchanged.

Both ways of answering a client handle the profile's upgrade text alike. They load the profile's settings XML, ask GetProfileSetting for ApplicationNewSCVersionText, and assign whatever comes back to UpgradeInfo.Message if the call returns true. The trouble is what true means there. GetProfileSetting documents that it returns true with the InnerText, possibly empty, whenever a Value exists. The call sites therefore test whether the element is present, when the question that matters is whether the profile has anything to say.

Take a configured message of "Contact IT before upgrading" and a profile whose Value for ApplicationNewSCVersionText is an empty element. Under the present lines GetProfileSetting returns true with an empty string, and the message becomes empty. With the new lines the blank text is treated as no override, so the client receives "Contact IT before upgrading". If the Value holds "Use the software portal", both the present and the new lines send "Use the software portal".

The present comment in CheckSmartClientVersion says outright that an empty text replaces the configured message, so I should ask whether that is a feature. I don't think it is a useful one. A settings document that carries the key with nothing in it is most likely a profile where nobody filled in the field, though I infer that from the shape of the data and cannot prove it from this code. Blanking the server's message as a side effect of an unfilled field is a poor default. The cost is that an administrator can no longer suppress the configured message by leaving the profile text empty; they would have to clear the configured message itself. That is a visible change in behaviour and the one this work is meant to make.

The obvious shortcut is to make GetProfileSetting return false for empty values. I prefer not to, because it is a general lookup by key and its documented contract separates a missing Value from an empty one. Whether blank means unset depends on the setting being read. For a message that replaces another message, blank clearly has nothing to offer, and that judgement belongs with this particular setting.

I could also add the blank test to each of the two conditions. That would work, but the rule would then live in two places, and a later adjustment to one could leave the two service answers disagreeing about the message. A small helper, GetProfileUpgradeText, wraps the lookup for this one key and returns true only when there is text to show. Both call sites keep their shape: a condition with an out variable, followed by the existing assignment. The assignment still happens only when there is something to assign, so UpgradeInfo is not touched in any new case.

For the test itself I use IsNullOrWhiteSpace instead of comparing with an empty string. A message made only of spaces or line breaks is as useless to a user as an empty one. It also covers the null that GetProfileSetting hands back when nothing is found, although the false return already settles that case. I do not trim text that does have content, so leading or trailing whitespace around a real message goes out as it does today. When the helper answers false it sets its out value to null, matching how GetProfileSetting reports a missing setting.

The public signatures stay as they are, so the service code that calls GetSmartClientVersion with the request context, and CheckSmartClientVersion with the version parts, compiles as before. The comments do need care: the one claiming that empty text replaces the configured message becomes false and has to be rewritten, and the file header is a good place to state the rule once.

A test should pin four profile inputs against a non-empty configured message: no setting, an empty Value, a whitespace-only Value and a Value with text. The first three should keep the configured message and the fourth should replace it exactly. The static CheckSmartClientVersion overload takes the profile directly, which makes it the easy place for these cases. GetSmartClientVersion deserves at least the empty case too, since it has its own call to the helper.

@@ -6,7 +6,8 @@
  * force-upgrade rules, while GetSmartClientVersion answers without a caller version. Both public
  * methods collect their inputs from the request context and delegate to overloads that take the
  * profile and FIPS flag as arguments, so the decision logic runs apart from live server state.
- * Profile settings are looked up by key in the profile's settings XML.
+ * Profile settings are looked up by key in the profile's settings XML. A blank upgrade text there
+ * counts as no override, so the configured upgrade message is sent in that case.
  */
 using System;
 using System.IO;
@@ -107,11 +108,11 @@
                 result.ForceUpgrade = false; // does not need upgrade
             }
 
-            // Override custom message from client profile
+            // Override custom message from client profile, unless the profile text is blank
             var xDoc = LoadClientProfileSettingsXml(clientProfile.SettingsXml);
-            // A Value found for this key replaces the configured message even when it is empty
-            // text; a missing key keeps the configured message.
-            if (GetProfileSetting(xDoc, "ApplicationNewSCVersionText", out string msg))
+            // Only a text with content replaces the configured message; a missing key and a blank
+            // Value both keep the configured message.
+            if (GetProfileUpgradeText(xDoc, out string msg))
             {
                 result.UpgradeInfo.Message = msg;
             }
@@ -185,9 +186,9 @@
         {
             var clientVersion = GetClientVersion(requestContext);
 
-            // Override custom message from client profile
+            // Override custom message from client profile, unless the profile text is blank
             var xDoc = LoadClientProfileSettingsXml(activeClientProfile.SettingsXml);
-            if (GetProfileSetting(xDoc, "ApplicationNewSCVersionText", out string msg))
+            if (GetProfileUpgradeText(xDoc, out string msg))
             {
                 clientVersion.SmartClientVersion.UpgradeInfo.Message = msg;
             }
@@ -236,6 +237,23 @@
         }
 
         /// <summary>
+        /// Gets the profile's own upgrade message, which takes the place of the configured one.
+        /// It returns false with a null text when the setting is missing or its Value is empty or
+        /// only whitespace, so that a blank profile text never wipes out the configured message.
+        /// A text with content is returned as it stands, without trimming.
+        /// </summary>
+        private static bool GetProfileUpgradeText(XmlDocument xDoc, out string text)
+        {
+            if (GetProfileSetting(xDoc, "ApplicationNewSCVersionText", out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // Report a blank text in the same way as a missing setting
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// Finds the first Value under any Settings/Setting whose key attribute equals settingName.
         /// It returns false with a null value when none exists, and true with the InnerText
         /// (possibly empty) when one is found.
